Reading an IFCCURVESTYLEFONT line accepts any number of attributes. Positions beyond the second, the pattern list, are dropped without a word, and the line is reported as read cleanly. A malformed or misaligned record, for example one written against another schema or with a stray extra field, then enters the database unnoticed. Such lines should be reported as errors and flagged as failed reads. The record should still be created from the first two positions.

TryCurveStyleFontFromIfcString takes the already-split attribute strings of one STEP line. It reads position 0 as the name and position 1 as the pattern list. Missing positions fall back to "$", which the doc comment documents as deliberate. Each failed parse logs through Messages.Handle with Messages.Type.Error and sets result to false. The record is still constructed and returned alongside the flag.

What the method never looks at is whether data holds more than two entries. The entity has exactly these two attributes, so anything at index 2 or later does not belong to it. Today that surplus is silently ignored and result stays true. Take data = ["#12", "(#20,#21)", "$"]. Now it yields true and a record with Name #12 and PatternList [#20,#21], and nothing is logged. The caller cannot tell this from a well-formed line. A shifted or foreign-schema record is exactly the case where the first two positions may also be wrong, so hiding the surplus hides the hint that something is off.

I want the same treatment the method already gives a failed attribute parse. It should log an error naming the entity and id, clear result, and still build the record from positions 0 and 1. I considered refusing to create the record, but that would break the documented contract that a failure clears the flag and the record is still created. The reader table probably relies on that contract. It holds the method as a delegate and presumably counts or reports failures uniformly, so keeping the (bool, IfcBase) shape and the construction unchanged keeps that path working. Missing trailing positions stay as they are. Defaulting them to "$" is intentional and documented, so I don't treat a short line as an error.

The check goes right after result is initialised, before the attributes are parsed. That way the count message comes before any per-attribute messages for the same line. The message states the expected count, the actual count, and the ignored values joined with commas via string.Join over data.Skip(2). System.Linq is already imported, so no new using is needed. With the input above, the new code logs "IfcCurveStyleFont #… : Expected 2 attributes but found 3, ignoring $", returns false, and builds the same record as before. For data = ["#12", "(#20)"] or ["#12"], nothing changes: no message, and the flag depends only on the parses. The doc comment on the method has to say that extra positions are reported and ignored.

A test should pin down three things. A two-attribute line returns true with no message. A three-attribute line returns false, logs one error that mentions the surplus, and still yields a record whose Name and PatternList match the first two positions. A one-attribute line stays true, with PatternList as a Null entry.

@@ -65,13 +65,19 @@
 
     /// <summary>
     /// Reads the name from position 0 and the pattern list from position 1. An absent position is
-    /// read as "$". A failed step is logged and clears the returned flag, but the record is still
-    /// created.
+    /// read as "$". Positions beyond the second do not belong to this entity; they are reported as
+    /// an error and ignored. A failed step is logged and clears the returned flag, but the record
+    /// is still created.
     /// </summary>
     public static (bool, IfcBase) TryCurveStyleFontFromIfcString(IfcDatabase database, IfcId id, QGuid dummyGuid, List<string> data)
     {
       string s;
       bool result = true;
+      if (data.Count > 2)
+      {
+        result = false;
+        Messages.Handle(Messages.Type.Error, $"IfcCurveStyleFont {id.ToIfcString()} : Expected 2 attributes but found {data.Count}, ignoring {string.Join(",", data.Skip(2))}");
+      }
       s = data.Count > 0 ? data[0] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> /*IfcLabel*/ plName1))
       {
